When a request to register a condition for real-time alerts comes back without a registration sequence number, nothing tells the user. The response's return code and error message are read and then thrown away. The list just shows an empty sequence, and no alerts ever arrive. The user should see that registration failed, along with the server's code and message when it sends them.

OnGetData_028 handles the reply to the real-time condition registration request. It reads SSIGNAL, SGUBUN, SRETURNCODE, SREGTIME, SREGSEQ and SERRMSG into locals. SGUBUN, SREGTIME and SREGSEQ go into LV_028List. SRETURNCODE and SERRMSG both land in strText and are overwritten or simply dropped. When SGUBUN is "E", the method unregisters any previous real key and calls RegisterReal(154, strRegSeq) only if strRegSeq is non-empty. A registration reply with an empty SREGSEQ therefore ends quietly. Row 5 of LV_028List is blanked, nothing is registered, and the user gets no hint why, even though the reply probably carries the explanation in SERRMSG.

The natural place to report this is the empty-sequence case of the "E" branch, which the code already distinguishes. I add an else to the existing `Strings.Len(strRegSeq) > 0` check and raise a MsgBox there. That matches how the rest of the form reports problems: Request_028 itself uses Interaction.MsgBox with the title "조건실시간등록(OpenApi용) 조회 요청 실패" when RequestTran fails. I could instead show SERRMSG whenever it is non-empty. But I don't know whether the server also fills it on success, and popping a box after every good registration would be worse than the current silence. Keying on the missing sequence number is the condition that actually breaks the feature, because without it RegisterReal is never called.

To do this, SRETURNCODE and SERRMSG move into their own locals instead of being discarded through strText. strText still receives SSIGNAL and SREGTIME as before, so the SREGTIME value written to row 6 is unchanged. The message starts with a fixed line saying no real-time registration number was received. The return code and the server message are appended on new lines with Constants.vbCrLf, each only when non-empty, so an empty reply still yields a sensible text. The existing behaviour in the "E" branch stays as it is. The old key is still unregistered before the check, and the delete branch for any other SGUBUN is untouched. Btn_CondiClearReal_Click already refuses to proceed when row 5 is empty, so nothing else needs adjusting.

Take a reply with SGUBUN "E", SREGSEQ "", SRETURNCODE "0001" and SERRMSG "abc". Today the user sees row 4 show "E" and row 5 go blank, and nothing else happens. With the change, a box titled "조건실시간등록(OpenApi용) 실패" shows the fixed line, then "응답코드 : 0001", then "abc". With SGUBUN "E" and SREGSEQ "17", the flow is exactly as before: RegisterReal(154, "17") is called, g_sOldRealKey becomes "17", and no box appears.

A test on the condition tab should check a few things. A registration reply without a sequence shows the failure message and calls neither RegisterReal nor sets g_sOldRealKey. A reply with a sequence still registers without any prompt. A "D" reply with an empty sequence still produces no message.

@@ -161,12 +161,12 @@
             string strText = Strings.Trim(this.AxChampionCommAgent1.GetTranOutputData(this.g_sTrcode_028, "OutRec1", "SSIGNAL", 0));
             string strGubun = Strings.Trim(this.AxChampionCommAgent1.GetTranOutputData(this.g_sTrcode_028, "OutRec1", "SGUBUN", 0));
             this.LV_028List.Items[4].SubItems[1].Text = strGubun;
-            strText = Strings.Trim(this.AxChampionCommAgent1.GetTranOutputData(this.g_sTrcode_028, "OutRec1", "SRETURNCODE", 0));
+            string strReturnCode = Strings.Trim(this.AxChampionCommAgent1.GetTranOutputData(this.g_sTrcode_028, "OutRec1", "SRETURNCODE", 0));
             strText = Strings.Trim(this.AxChampionCommAgent1.GetTranOutputData(this.g_sTrcode_028, "OutRec1", "SREGTIME", 0));
             this.LV_028List.Items[6].SubItems[1].Text = strText;
             string strRegSeq = Strings.Trim(this.AxChampionCommAgent1.GetTranOutputData(this.g_sTrcode_028, "OutRec1", "SREGSEQ", 0));
             this.LV_028List.Items[5].SubItems[1].Text = strRegSeq;
-            strText = Strings.Trim(this.AxChampionCommAgent1.GetTranOutputData(this.g_sTrcode_028, "OutRec1", "SERRMSG", 0));
+            string strErrMsg = Strings.Trim(this.AxChampionCommAgent1.GetTranOutputData(this.g_sTrcode_028, "OutRec1", "SERRMSG", 0));
             if (Operators.CompareString(strGubun, "E", false) == 0)
             {
                 if (Strings.Len(this.g_sOldRealKey) > 0)
@@ -177,6 +177,19 @@
                 {
                     this.AxChampionCommAgent1.RegisterReal(154, strRegSeq);
                     this.g_sOldRealKey = strRegSeq;
+                }
+                else
+                {
+                    string sFailMsg = "실시간 등록번호를 받지 못했습니다.";
+                    if (Strings.Len(strReturnCode) > 0)
+                    {
+                        sFailMsg = sFailMsg + Constants.vbCrLf + "응답코드 : " + strReturnCode;
+                    }
+                    if (Strings.Len(strErrMsg) > 0)
+                    {
+                        sFailMsg = sFailMsg + Constants.vbCrLf + strErrMsg;
+                    }
+                    Interaction.MsgBox(sFailMsg, MsgBoxStyle.OkOnly, "조건실시간등록(OpenApi용) 실패");
                 }
             }
             else if (Strings.Len(strRegSeq) > 0)
